A cmdlet operation is known to its tasks only by an identifier such as `Add.VmHostStandalone`. Code that reports progress while a cmdlet waits therefore has nothing readable to show, unless it keeps its own table of wordings. Let an operation carry a short text that says what it does, and let progress reporting get one ready line for a task, including the entity the task works on when the server's view is at hand. Operations without such a text should show their existing name. Existing operation names, task providers and callbacks must keep working unchanged.

`CmdletTaskName` is how a task knows which cmdlet operation it belongs to. At present it holds one string, taken by its only constructor and handed out again by `Name`. The names in use are identifiers: one of them is built as `new CmdletTaskName("Add.VmHostStandalone")`. That is a good key, but it is not something I want to put in front of a person who is waiting for a cmdlet.

The place where this hurts is `ProgressCallback`. It is called with completed false while a task runs, and it receives the task, a result and the flag. From the task it can reach `CmdletTaskInfo`, from there `TaskName`, and there the trail ends at the identifier. A progress display that wants a sentence has to map identifiers to wordings by itself, and that table has to be kept in step with the operations by hand.

The wording belongs to the operation, so the natural home is `CmdletTaskName`. Whoever defines the name knows what the operation does, and a single definition then serves every consumer. I add a second string, the activity, and expose it as `Activity`. When no text is given, the property returns the name, so a consumer can always read `Activity` without first checking whether an operation has been given a wording yet.

I want this as a second constructor and not as an optional parameter on the existing one. For source code the two look alike, but an optional parameter changes the constructor's signature, and assemblies compiled against the one-string form would fail to bind until they are rebuilt. Several assemblies define or use these names, so the one-string constructor stays and delegates with a null activity.

The other tempting route is a new member on `CmdletTaskInfo` or `TaskInterop`. Both are interfaces with implementations elsewhere, and a new interface member breaks every one of those at compile time. Adding one to `TaskCoreServiceProvider` has the same cost, since at least the cloud provider and the client-side provider implement it. A concrete class can grow without disturbing anyone, so the data goes there.

A bare activity is only half of a useful line, though. "Adding host" is less helpful than the same text with the host's name, and the server's view already has `EntityName`. Somebody has to combine the two, and if each display does it alone the results will drift apart. I therefore put the combination next to the callbacks as extension methods called `GetActivityText`, which give a task the behaviour without changing any interface.

There are two forms because callers differ in what they hold. A `ProgressCallback` receives no `TaskInfo`, so the form without arguments gives the activity alone. Code that has both objects, in the way `ConvertResultOnSuccess` gets a task and a task info, can pass the server's view and get the entity as well. The short form simply calls the longer one with null, so there is one set of rules. Since the methods extend `TaskInterop`, they also apply to a `ClientSideTask`, which is what `TaskCompletedCallback` receives.

The order of preference needs a decision. The cmdlet operation's activity comes first, and through the fallback in `Activity` that includes the operation's identifier. The server's `Name` is used only when the cmdlet side supplies nothing at all. I prefer the identifier to the server's name because it at least speaks of the operation the user started, whereas a server task may be just one step that the cmdlet uses. If neither exists, the answer is null, and I do not return the entity name alone, because a host name by itself does not describe an activity.

Take an operation created with the name `Add.VmHostStandalone` and the activity "Adding host", and a task info whose `EntityName` is "esx1". Under the present lines the best the operation offers is `Name`, which is "Add.VmHostStandalone", and the caller has to find and attach "esx1" itself. Under the new lines `Activity` is "Adding host", `GetActivityText()` returns "Adding host", and `GetActivityText(taskInfo)` returns "Adding host (esx1)".

Now take the same operation as it is defined today, with the identifier only. `Name` is still "Add.VmHostStandalone", and `Activity` returns that same string because the stored text is null. With the same task info the combined line is "Add.VmHostStandalone (esx1)". That is no prettier than before, but it is honest, and it improves as soon as the definition gets a wording. Operations can be given one gradually, in whatever order suits.

Several links in the chain can be missing. `CmdletTaskInfo` has a setter, so a task can exist before it is assigned, and a task that was merely listed from a server probably never had a cmdlet behind it. `TaskName` could be null in some implementation too. The helper treats both as having no operation text and moves on to the server's name. An empty activity counts as absent in the same way as null, so a careless definition does not blank out the display. An empty or null `EntityName` leaves out the parentheses and does not produce an empty pair.

I considered letting the activity contain a placeholder for the entity, which would read better in some sentences. It would turn the text into a format string, and then a missing entity would need a second wording and a stray brace would throw in the middle of progress reporting. Plain text followed by the entity in parentheses avoids both problems. I also leave the percentage out: `TaskInfo` exposes `Progress` as a number, and a display most likely wants to draw that separately from the text.

Nothing changes for existing callers until they ask for the new text. `Name` returns what it returned before, and I leave the `ToString` override alone, since somebody may well log or compare its output. The delegates keep their signatures, so lambdas already passed as `TaskCompletedCallback` still bind. The comments do need attention: the one on `CmdletTaskInfo` in `TaskInterop` says it serves only to turn a result into output, which becomes too narrow, and the callback's comment should point to the new text, because that is where it is wanted.

Tests should pin the fallbacks more than the happy path. For the name class, that means the one-string constructor giving an `Activity` equal to `Name`, an empty activity doing the same, and a given text leaving `Name` untouched. For the combined line, it means activity with entity, activity without entity, no cmdlet info with a server name, and no text from either side giving null even when an entity is present. One more case should call the short form on a task with an activity and expect the activity alone. Simple stubs of the interfaces are enough for all of these.

@@ -11,7 +11,8 @@
    public interface TaskInterop : Types.V1.Task, VIObjectCoreInterop
    {
       /// <summary>
-      /// What the cmdlet that started the task needs to turn its result into output.
+      /// What the cmdlet that started the task needs to describe it while it runs and to turn its
+      /// result into output.
       /// </summary>
       CmdletTaskInfo CmdletTaskInfo { get; set; }
    }
@@ -37,6 +38,9 @@
       DateTime? CompleteTime { get; }
       string DescriptionId { get; }
       string Entity { get; }
+      /// <summary>
+      /// Name of the object the task works on; GetActivityText shows it after the activity.
+      /// </summary>
       string EntityName { get; }
       object Error { get; }
       int EventChainId { get; }
@@ -53,15 +57,28 @@
    }
 
    /// <summary>
-   /// Names the cmdlet operation a task belongs to.
+   /// Names the cmdlet operation a task belongs to, and can say in words what the operation does.
    /// </summary>
    public class CmdletTaskName
    {
       private readonly string _name;
-
+      private readonly string _activity;
+
+      /// <summary>
+      /// An operation without a text of its own; its name is shown instead.
+      /// </summary>
       public CmdletTaskName(string name)
+         : this(name, null)
+      {
+      }
+
+      /// <summary>
+      /// An operation with a short text for the user, such as "Adding host".
+      /// </summary>
+      public CmdletTaskName(string name, string activity)
       {
          _name = name;
+         _activity = activity;
       }
 
       public string Name
@@ -69,6 +86,14 @@
          get { return _name; }
       }
 
+      /// <summary>
+      /// What the operation does, in words for the user; the name when no text was given.
+      /// </summary>
+      public string Activity
+      {
+         get { return string.IsNullOrEmpty(_activity) ? _name : _activity; }
+      }
+
       public override string ToString()
       {
          return _name;
@@ -80,6 +105,9 @@
    /// </summary>
    public interface CmdletTaskInfo
    {
+      /// <summary>
+      /// The operation the task was started for; its activity is shown while the task runs.
+      /// </summary>
       CmdletTaskName TaskName { get; }
 
       /// <summary>
@@ -104,6 +132,7 @@
    /// <summary>
    /// Reports progress and completion of a task being waited for. Called with completed false
    /// while the task runs, and once with completed true and the converted result at the end.
+   /// GetActivityText on the task gives the text to show with the progress.
    /// </summary>
    public delegate void ProgressCallback(TaskInterop task, object result, bool completed);
 
@@ -114,6 +143,57 @@
    public delegate object TaskCompletedCallback(ClientSideTask task, object taskResult);
 
    /// <summary>
+   /// Describes tasks to the user while they run.
+   /// </summary>
+   public static class TaskActivityExtensions
+   {
+      /// <summary>
+      /// The activity of the task's cmdlet operation, for callers without the server's view of
+      /// the task. Null when the operation is not known.
+      /// </summary>
+      public static string GetActivityText(this TaskInterop task)
+      {
+         return task.GetActivityText(null);
+      }
+
+      /// <summary>
+      /// The activity of the task's cmdlet operation, or the server's name for the task when the
+      /// operation is not known, followed by the entity the task works on. Null when neither
+      /// gives a text.
+      /// </summary>
+      public static string GetActivityText(this TaskInterop task, TaskInfo taskInfo)
+      {
+         string activity = GetCmdletActivity(task.CmdletTaskInfo);
+         if (string.IsNullOrEmpty(activity) && taskInfo != null)
+         {
+            activity = taskInfo.Name;
+         }
+
+         if (string.IsNullOrEmpty(activity))
+         {
+            return null;
+         }
+
+         if (taskInfo == null || string.IsNullOrEmpty(taskInfo.EntityName))
+         {
+            return activity;
+         }
+
+         return activity + " (" + taskInfo.EntityName + ")";
+      }
+
+      private static string GetCmdletActivity(CmdletTaskInfo cmdletTaskInfo)
+      {
+         if (cmdletTaskInfo == null || cmdletTaskInfo.TaskName == null)
+         {
+            return null;
+         }
+
+         return cmdletTaskInfo.TaskName.Activity;
+      }
+   }
+
+   /// <summary>
    /// Knows the tasks of one product: lists them, polls them, cancels them and converts their
    /// results.
    /// </summary>
